The error-path tests check only one upper bound. A read whose start row lies past the end of y must come back from the library as NC_EINVALCOORDS, but only the sub-array read is checked. The single-index read and the strided read are left unchecked at the same position. No test covers a count that runs past the end of a dimension, and none shows that the file can still be read after the library rejects a read. Please cover these cases, with the same exact checks on the exception type and the error name that the file already makes.

The test class checks failures in two ways. Wrong arguments that the wrapper catches itself raise ArgumentException or ArgumentOutOfRangeException. Failures reported by the netCDF library come back as InvalidOperationException, with the library's error name as the message. The second kind is checked in two places: NC_EEXIST when Create refuses an existing file, and NC_EINVALCOORDS when LoadDataAsSubArray starts at row 2 of t. Each of those spells out the same two steps: capture the exception with Assert.Throws<InvalidOperationException>, then compare e.Message with a name.

The comment "Upper bounds are left to the library" stands over only the sub-array read. The test shows that LoadDataWithStride and LoadDataAtIndex check the rank and reject negative starts, zero counts and zero strides themselves. It says nothing about how they handle a start that is too large. If either of them gained its own upper-bound check, or swallowed the library's code, no test would notice. For the single-index read this matters most, because its wrong-length case already raises a different exception type than the others.

Counts are the other gap. The library reports a start past the end differently from a valid start whose count runs past the end. For the second case netCDF returns NC_EEDGE, not NC_EINVALCOORDS. Nothing pins down that the wrapper passes that second name through unchanged. Nothing shows either that a rejected read leaves the open file usable for the next read.

Two lines per library error would make the new cases noisy, so I will add a small private helper to the test class, AssertLibraryError(name, call). It does exactly what the inline code does now: Assert.Throws<InvalidOperationException>, which matches the exact type, then Assert.Equal on the message. The existing NC_EEXIST and NC_EINVALCOORDS checks will use it too, so every library error in the file reads the same way. This does not loosen those checks. The exception type is still exact and the message is still compared in full. It takes an Action, so expression lambdas that return data can still be passed: the value is discarded, just as it is inside the current Assert.Throws.

I considered putting the new cases into a theory with inline data. The calls differ in method and arity, though, and the arrays would have to be passed as objects, which would hide which entry point failed. Plain facts with one line per call fit the style already in DataCallsCheckTheirArguments.

For the start bound, the upper-bound block in DataCallsCheckTheirArguments will cover all three partial reads at row 2. Today LoadDataAsSubArray(id, {2,0}, {1,1}) is expected to throw InvalidOperationException with the message "NC_EINVALCOORDS". After the change the same holds for LoadDataWithStride(id, {2,0}, {1,1}, {1,1}) and for LoadDataAtIndex(id, {2,0}). I will rewrite the comment so it says the library returns NC_EINVALCOORDS for every read that starts at that row. The reason stays as it is: row 2 is one past the end of y, whose length is 2.

Counts get their own fact, since they are a separate rule and the test name should say so. With y of length 2, a start of {1,0} and a count of {2,1} ask for rows 1 and 2. The start is valid, but the count runs one row past the end, so the expected name is NC_EEDGE. I check this for the sub-array read, and for the strided read with a stride of {1,1}. I keep to unit strides on purpose. How the library checks edges for larger strides is not something this file establishes, and I do not want to pin down a rule I cannot ground here. The single-index read takes no count, so it has no edge case.

The same fact then calls LoadDataAsSubArray(id, {0,0}, {2,1}) and LoadDataWithStride(id, {1,0}, {1,1}, {1,1}). Both stay within bounds, since rows 0 and 1 exist and one column along the second dimension is already requested by the existing tests. These calls must not throw, which shows that a read refused by the library does not disturb the open file or the variable. I do not assert on the returned values. The sample's contents come from WriteSample, which is probably defined in the base class, and checking data is outside what this file is for.

The header comment lists what the file checks, and it would become incomplete. I will add that reads past the end of a dimension must come back with the library's error name. The class summary stays as it is.

Nothing the other test classes use changes. The only new member is private to this class. The existing cases keep the same expected types and messages: NC_EEXIST for the refused Create, and NC_EINVALCOORDS for the sub-array read at row 2. The comment in the Create case, that the library's NC_EEXIST name becomes the message, is still true.

If the wrapper ever starts checking upper bounds itself and throws ArgumentException, all of these cases fail on the exception type. That is the intent. So does a wrapper that maps NC_EEDGE to NC_EINVALCOORDS, or drops the name from the message.

@@ -1,8 +1,8 @@
 /*
  * Checks the failure paths of NcFile and its variables: refused Open and Create calls, argument
- * checks on the partial reads, loading a variable that exists only in memory, and types with no
- * mapping. Each case asserts the exact exception type, and asserts the netCDF error name where the
- * message carries one.
+ * checks on the partial reads, starts and counts past the end of a dimension that the library
+ * rejects, loading a variable that exists only in memory, and types with no mapping. Each case
+ * asserts the exact exception type, and asserts the netCDF error name where the message carries one.
  */
 using System;
 using Xunit;
@@ -32,8 +32,7 @@
             {
                 // With false as the third argument, Create refuses the existing sample, and the
                 // library's NC_EEXIST name becomes the message.
-                var e = Assert.Throws<InvalidOperationException>(() => file.Create(path, false, false, 0));
-                Assert.Equal("NC_EEXIST", e.Message);
+                AssertLibraryError("NC_EEXIST", () => file.Create(path, false, false, 0));
                 // A failed Create leaves the object unconnected and reusable.
                 file.Open(path);
             }
@@ -67,11 +66,31 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => t.LoadDataAtIndex(id, new[] { 0 }));
             Assert.Throws<ArgumentException>(() => t.LoadDataAtIndex(id, new[] { 0, -1 }));
 
-            // Upper bounds are left to the library.
-            var e = Assert.Throws<InvalidOperationException>(() => t.LoadDataAsSubArray(id, new[] { 2, 0 }, one));
-            // Row 2 is one past the end of y, whose length is 2, so the library returns
-            // NC_EINVALCOORDS.
-            Assert.Equal("NC_EINVALCOORDS", e.Message);
+            // Upper bounds are left to the library. Row 2 is one past the end of y, whose length
+            // is 2, so the library returns NC_EINVALCOORDS for each read that starts there.
+            AssertLibraryError("NC_EINVALCOORDS", () => t.LoadDataAsSubArray(id, new[] { 2, 0 }, one));
+            AssertLibraryError("NC_EINVALCOORDS", () => t.LoadDataWithStride(id, new[] { 2, 0 }, one, one));
+            AssertLibraryError("NC_EINVALCOORDS", () => t.LoadDataAtIndex(id, new[] { 2, 0 }));
+        }
+
+        [Fact]
+        public void CountsThatRunPastTheEndAreLeftToTheLibrary()
+        {
+            string path = WriteSample("sample.nc", true);
+
+            using var file = OpenLoaded(path);
+            var t = file.GetVariable("t");
+            int id = file.NcId;
+            int[] one = { 1, 1 };
+
+            // y has length 2, so a count of 2 from row 1 reads one row past the end. The start
+            // itself is valid, so the library returns NC_EEDGE rather than NC_EINVALCOORDS.
+            AssertLibraryError("NC_EEDGE", () => t.LoadDataAsSubArray(id, new[] { 1, 0 }, new[] { 2, 1 }));
+            AssertLibraryError("NC_EEDGE", () => t.LoadDataWithStride(id, new[] { 1, 0 }, new[] { 2, 1 }, one));
+
+            // A read the library rejects leaves the file open, and reads within bounds succeed.
+            t.LoadDataAsSubArray(id, new[] { 0, 0 }, new[] { 2, 1 });
+            t.LoadDataWithStride(id, new[] { 1, 0 }, one, one);
         }
 
         [Fact]
@@ -95,5 +114,15 @@
             Assert.Throws<NotImplementedException>(() => NcFile.GenericAttribute.Create("s", NcType.NC_STRING, "text"));
             Assert.Throws<NotImplementedException>(() => Api.NcTypeof(typeof(decimal)));
         }
+
+        /// <summary>
+        /// Asserts that the call fails in the library, which is reported as an
+        /// InvalidOperationException whose message is the netCDF error name.
+        /// </summary>
+        private static void AssertLibraryError(string name, Action call)
+        {
+            var e = Assert.Throws<InvalidOperationException>(call);
+            Assert.Equal(name, e.Message);
+        }
     }
 }
